If a second hide request reaches the chat page while its hide animation is still playing, the page closes twice, and the second close returns to the main page instead of the requested window. Overlapping requests should amount to one close, so players land where they should.

Every run of chat_page_close that finds the page plays Windows_Hide, waits for the clip length and then destroys the page. Nothing records that a run is already waiting, so a second hide request in that interval finds chat_page_obj still alive and starts its own wait. CloseReturnWindowId is good for one close only: its comment says it goes back to UI_MAIN_PAGE_1 after every close. The first run therefore uses up the target, and the second finishes with the default.

Take a clip of 0.5 seconds, a return target other than UI_MAIN_PAGE_1, and hide requests at 0 and 0.2. Today the first run wakes at about 0.5, destroys the page and restores the requested window. The second wakes at about 0.7, calls DestroyImmediate on an object that is already gone, and restores UI_MAIN_PAGE_1 over the right window. With a PageClosing flag held during the wait, the request at 0.2 ends at once and only the first run restores anything. A single request behaves as it does now.

I considered testing PageShow, but it is already false after any close begins, and a hide request might arrive without a show having passed through here, so it cannot tell a waiting close from an idle page. Copying the return target into a local would fix the destination, yet still run the teardown twice. I put the check after the NowChannel and PageShow assignments, so a repeated request still puts the channel back to 1. That matters because Chat_Input_Words_Send_Msg branches on channels 4 and -1.

The flag must not outlive the wait. I clear it as soon as the coroutine resumes, so an error later in the close cannot block the next one. Deactivating the game object stops the coroutine mid-wait, so OnDisable clears it too; merely disabling the component leaves the coroutine running, and in that rare case an overlap is still possible. A test should send two hides within one clip and expect the requested window, then reopen and close again, and also deactivate the object mid-wait and check that a later hide still works.

@@ -35,6 +35,11 @@
     /// UI_MAIN_PAGE_1 after every close, so a return target applies to one close only.
     /// </summary>
     private WIN_ID CloseReturnWindowId = WIN_ID.UI_MAIN_PAGE_1;
+    
+    /// <summary>
+    /// True while a close is waiting for the hide animation to finish.
+    /// </summary>
+    private bool PageClosing;
     
     /// <summary>
     /// Current channel, read by Chat_Input_Words_Send_Msg. It is set from each message list and
@@ -131,12 +136,24 @@
         }
     }
     
+    public virtual void OnDisable()
+    {
+        // Deactivating the game object stops a waiting close, so the next one must be let through.
+        this.PageClosing = false;
+    }
+    
     public virtual IEnumerator chat_page_close()
     {
         // The channel is reset first, so the send button sees channel 1 as soon as closing begins,
         // even while the animation is still playing.
         Chat_Page_On_Message_Come.NowChannel = 1;
         this.PageShow = false;
+        // The close already under way uses up the return window; a second one would go to the
+        // main page instead.
+        if (this.PageClosing)
+        {
+            yield break;
+        }
         if (this.chat_page_obj == null)
         {
             this.chat_page_obj = GameObject.Find("ChatPage(Clone)");
@@ -146,7 +163,9 @@
             this.chat_page_obj.animation.Play("Windows_Hide");
             // The wait uses the length of the animation's default clip, which is assumed to be the
             // hide clip.
+            this.PageClosing = true;
             yield return new WaitForSeconds(this.chat_page_obj.animation.clip.length);
+            this.PageClosing = false;
             // Once destroyed, the cached field compares equal to null under Unity's object
             // equality, so the next show or close looks the page up by name again.
             UnityEngine.Object.DestroyImmediate(this.chat_page_obj);
